Painting the event head block is harder to follow than it should be. The colours for a block without a managing thread are decided in two separate places far apart in Draw1, and the same steps for painting a rounded rectangle are written out three times. Someone adjusting the grey look or the theme colours can easily change one spot and miss the other. Please tidy this so that each of these things is stated once. The block must look exactly as it does now with an owner, without one, and in the dark theme.

Draw1 asks the same question twice. Near the top it takes EventBackColor as the main brush and swaps it for Brushes.Silver when owner is null. Much further down, after the rounded shapes are filled, it tests owner again to choose the brush of the inner plate: Brushes.Gray without an owner, otherwise Brushes.ForestGreen or Brushes.BurlyWood depending on SystemData.isBlack. Both tests even carry the same Chinese comment about the colour for a missing managing thread, a good sign that they are one decision split in two.

The second repetition is mechanical. The outline, the head tab and the inner plate each build a Rectangle, hand it to Shape.CreateRoundedRectanglePath, keep the result in a local and fill it. That leaves r, p, r1, p1, r2 and p21 in one method, each used for a single step. The names say nothing about the shapes, and for the plate the fill call itself is written three times, once per colour branch, so a change to how it is painted has to be made three times over.

I want one if/else at the top that settles both brushes. With no owner, br is Silver and the new plateBrush is Gray. With an owner, br is EventBackColor and plateBrush follows isBlack. I prefer this to assigning defaults and then overriding them, because the two branches read as two complete colour schemes and the compiler insists that each branch sets both variables. It also means isBlack is still consulted only when there is an owner, as today. EventBackColor is no longer read for an ownerless block, which should not matter since its value was discarded there anyway.

For the shapes I add a small private method, FillRoundedBlock, which takes the Graphics, a brush and a Rectangle, builds the path and fills it. The three call sites then show only what differs between them, namely brush and geometry. I considered a broader helper that would also cover the slanted shoulder, but that shape starts from an empty GraphicsPath and is not a rounded rectangle. It occurs once, so folding it in would add a parameter without removing any repetition. I leave it alone.

Painting order matters here, because the plate lies over the body and the tab, and the texts lie over the plate. Each call therefore stays where its old fill stood, and only the colour decision moves upwards. I also keep the handling of the paths as it is: they are not disposed today, and whether Shape always hands out a fresh path would have to be checked before changing that. The bare return at the end of Draw1 has no effect, so it goes while the helper is placed right after the method.

Take SX 100, SY 50, Width 140, Height 20 and HeadWidth 60 as an example. The present lines fill the outline at (100, 50) with size 140 by 20, the tab at (100, 40) with size 74 by 30, and the plate at (106, 51) with size 62 by 18. The new calls pass the same expressions and so give the same three rectangles. If owner is null, the fills are Silver, Silver and Gray both before and after. If owner is set and isBlack is true, they are EventBackColor twice and then ForestGreen, again on both sides.

The ownerless state is a real one. The linking code assigns owner from a lookup by module name with an "as MyFileObject" cast, so a failed match can leave it null, and code generation tests ins2.owner for null as well. The grey scheme therefore has to survive intact. Nothing public changes: owner keeps its meaning, Draw1 keeps its signature, and the new method is private, so callers should not notice anything.

A test should pin the colours rather than the structure. Drawing onto a bitmap and sampling a pixel in the plate away from the text, plus one in the body outside the plate, would cover it. Three cases are enough: no owner, an owner with isBlack false, and an owner with isBlack true. The ownerless case is worth running with isBlack in both states, because Gray must win over the theme in each. The same samples taken before and after the change should be identical.

@@ -155,12 +155,17 @@
                 return;
 
             //设置绘制事件颜色笔刷
-            Brush br = EventBackColor;
-
-
-            //增加没有管理线程的颜色
+            Brush br;
+            Brush plateBrush;
+
+            //没有管理线程时外框和头部内部都使用灰色
             if (owner == null) {
                 br = Brushes.Silver;
+                plateBrush = Brushes.Gray;
+            }
+            else {
+                br = EventBackColor;
+                plateBrush = n_MainSystemData.SystemData.isBlack ? Brushes.ForestGreen : Brushes.BurlyWood;
             }
 
 
@@ -179,19 +184,14 @@
 
 
             //绘制轮廓圆角矩形
-            Rectangle r = new Rectangle(SX, SY, Width, Height);
-            GraphicsPath p = Shape.CreateRoundedRectanglePath(r);
-            g.FillPath(br, p);
+            FillRoundedBlock(g, br, new Rectangle(SX, SY, Width, Height));
 
             //绘制Event头部
             int headOffset = Height / 2;
 
             // The head tab rises Height/2 above the block and is HeadWidth + 14 pixels wide, e.g.
             // Height 20 makes it start 10 pixels above SY.
-            Rectangle r1 = new Rectangle(SX, SY - headOffset, HeadWidth + 4 + 10, Height + headOffset);
-
-            GraphicsPath p1 = Shape.CreateRoundedRectanglePath(r1);
-            g.FillPath(br, p1);
+            FillRoundedBlock(g, br, new Rectangle(SX, SY - headOffset, HeadWidth + 4 + 10, Height + headOffset));
 
             //绘制箭头
             GraphicsPath p2 = new GraphicsPath();
@@ -209,20 +209,9 @@
             g.FillPath(br, p2);
 
             //绘制Event头内部
-            Rectangle r2 = new Rectangle(SX + 1 + 5, SY + 1, HeadWidth + 2, Height - 2);
             // Inner plate behind the source text, inset by 6 pixels on the left and 1 pixel top
             // and bottom; its colour depends on the owner and then on the dark theme.
-            GraphicsPath p21 = Shape.CreateRoundedRectanglePath(r2);
-
-
-            //增加没有管理线程的颜色
-            if (owner == null) {
-                g.FillPath(Brushes.Gray, p21);
-            }
-            else if (n_MainSystemData.SystemData.isBlack)
-                g.FillPath(Brushes.ForestGreen, p21);
-            else
-                g.FillPath(Brushes.BurlyWood, p21);
+            FillRoundedBlock(g, plateBrush, new Rectangle(SX + 1 + 5, SY + 1, HeadWidth + 2, Height - 2));
 
 
             //绘制Event头部字符串
@@ -235,8 +224,14 @@
                             EventForeColor,
                             SX + HeadWidth + 4 + OffetWidth, SY + 2);
 
-            return;
-
+        }
+
+        /// <summary>
+        /// Fills one rounded rectangle of the block (outline, head tab or inner plate).
+        /// </summary>
+        private void FillRoundedBlock(Graphics g, Brush brush, Rectangle r) {
+            GraphicsPath path = Shape.CreateRoundedRectanglePath(r);
+            g.FillPath(brush, path);
         }
 
     }
